The shape fingerprint ignores private [JsonInclude] members declared on a base class, so renaming or retyping one leaves old shared-tier rows looking valid. Such a change must count as a cache break. Types without such members must keep their current fingerprint, so their rows stay usable.

Describe lists a type's members through GetProperties and GetFields with Public, NonPublic and Instance, and it keeps a field only when it carries JsonIncludeAttribute. The NonPublic flag suggests that private members are covered, but reflection on a derived type never returns the private members of its base classes. A private [JsonInclude] member is therefore part of the signature when the type itself declares it, and it vanishes when the declaration sits one class higher.

Take Ns.Menu with a public int Id, deriving from Ns.Base, which has a private [JsonInclude] string property Role. Today the loop visits only Id and appends Id:System.Int32, and it does the same after Role becomes RoleName. Both deploys agree on the fingerprint, so a row holding the old name is accepted and RoleName is probably left at its default. With the base classes included, the loop visits Id and Role before the rename, then Id and RoleName after it, so the signatures differ. ComponentCacheContext writes and reads typed rows through Serialize and Deserialize, so it gets the stricter check without any change.

I prefer adding only the missing members to rebuilding the whole list with DeclaredOnly at each level. A full walk would return overridden properties once per level, which would alter signatures that are correct today. Reflection already returns an inherited property if any of its accessors is non-private, so I take a base property only when all its accessors are private, and a base field only when it is private. Nothing is then counted twice. If a base and a derived class use the same private name, both entries appear, and the stable OrderBy keeps the derived one first.

Types that do have such base members get a new fingerprint, so their existing rows miss once and are then rebuilt. A test should pin that renaming or retyping a private [JsonInclude] base member changes the fingerprint, also two levels up. It should also pin that a private base member without the attribute has no effect. It still has to be checked that CachePayloadSerializer writes these base members.

@@ -80,6 +80,24 @@
 		});
 	}
 
+	// Reflection on a derived type leaves out the private members of its base classes. Those marked
+	// [JsonInclude] are still part of the payload, so they are collected from each base class here.
+	private static IEnumerable<MemberInfo> InheritedPrivateMembers(Type type)
+	{
+		const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+		for (Type ancestor = type.BaseType; ancestor != null; ancestor = ancestor.BaseType)
+		{
+			IEnumerable<MemberInfo> members = ancestor.GetProperties(flags)
+				.Where(p => p.GetIndexParameters().Length == 0 && p.GetAccessors(true).All(a => a.IsPrivate))
+				.Cast<MemberInfo>()
+				.Concat(ancestor.GetFields(flags).Where(f => f.IsPrivate));
+			foreach (MemberInfo member in members.Where(m => m.IsDefined(typeof(JsonIncludeAttribute))))
+			{
+				yield return member;
+			}
+		}
+	}
+
 	private static void Describe(Type type, StringBuilder shape, int depth, HashSet<Type> path)
 	{
 		shape.Append(type.FullName ?? type.Name);
@@ -131,6 +149,7 @@
 				.Where(p => p.GetIndexParameters().Length == 0 && (p.GetAccessors().Length > 0 || p.IsDefined(typeof(JsonIncludeAttribute))))
 				.Cast<MemberInfo>()
 				.Concat(type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).Where(f => f.IsDefined(typeof(JsonIncludeAttribute))))
+				.Concat(InheritedPrivateMembers(type))
 				.OrderBy(m => m.Name, StringComparer.Ordinal))
 			{
 				shape.Append(member.Name).Append(':');
